When a ready cue is meant for everyone, the whole cue depends on the synchronized request to the voice manager. If that request throws, for example because the manager is not ready, the character says nothing at all, even though the local player's own voice might still be able to speak the line. Callers should be able to ask for a local fallback in that case, and to learn whether the line reached everyone or only the local player. When both attempts fail, the failure text should give both reasons. Existing calls must behave exactly as they do now.

Today `TrySpeak` is a thin dispatcher. When the audience is `ReadyCueAudience.Everyone` it returns whatever `TrySpeakToEveryone` returns. Any other audience goes to `TrySpeakLocally`. The Everyone route rejects a zero event id with "no event id", a missing or dead player with "no local player", and an agent that is not locally owned with "not locally owned". It then calls `Player.PlayerVoiceManager.WantToSay(player.CharacterID, eventId)` inside a try block. Any exception is reduced to its type name in `failure`, and the method returns false.

That leaves a gap. If `WantToSay` throws, nothing is spoken, and the caller only gets a type name such as "NullReferenceException". It has no built-in way to try the player's own voice, which may be perfectly usable. A caller could chain the two routes itself, but it cannot tell a failure from the voice manager apart from a plain rejection. It would end up retrying on "no event id" or "not locally owned", where the local route is bound to fail for the same reason. `TrySpeakLocally` repeats the zero-id and usability checks, and it passes ownership into `ReadyCueAudiencePolicy.CanSpeakLocally`, so those cases gain nothing from a retry.

So the fallback belongs in this class, where the difference between "rejected before the request" and "the request threw" is known. I plan to move the body of `TrySpeakToEveryone` into a private `TryRequestEveryone`. It keeps every check and message unchanged and also reports a `requestThrew` flag, which is set only in the catch block. `TrySpeakToEveryone` keeps its public signature and simply forwards to the private method, discarding the flag. Its results and failure texts stay what they are today, which matters because the timer controller calls it directly.

For the option itself I am adding a second `TrySpeak` overload. It takes `bool fallBackToLocal` before the out parameters, plus a second out parameter, `fellBack`. The existing four-argument `TrySpeak` stays and forwards with `fallBackToLocal` set to false. The alarm-door caller passes exactly four arguments with `out string failure`, so it compiles as before and gets identical results. I considered adding an optional parameter to the existing signature. An optional flag cannot carry the extra result, though, and a caller that asks for fallback needs to know whether the whole squad heard the line or only the local player did. An out parameter in a separate overload keeps the old signature untouched.

The new overload starts by setting `fellBack` to false. Any audience other than Everyone still takes the local route and returns its result directly, so the flag only means "Everyone was asked for but the local voice was used". For Everyone it calls `TryRequestEveryone`. On success it returns true with `failure` null, as before. On failure it returns at once unless `fallBackToLocal` is true and `requestThrew` is set. A rejection before the request never triggers the fallback, so its message reaches the caller unchanged.

When the fallback does run, I keep the Everyone failure text and call `TrySpeakLocally`. If that succeeds, `failure` becomes null, `fellBack` becomes true and the method returns true. If it fails, `failure` becomes "everyone: " plus the first reason, "; local: ", and the local reason, and the method returns false. I prefer combining the reasons to reporting only the last one, because the first reason explains why a local attempt happened at all.

Take an example where the synchronized request throws an InvalidOperationException. With event id 42, a live locally owned player whose voice is set up, and audience Everyone, the current code returns false with failure "InvalidOperationException". The new four-argument call gives the same result. The new overload with fallback enabled calls `SayLine` on the local voice and returns true, with failure null and `fellBack` true. If the voice is alive but not set up, it instead returns false with "everyone: InvalidOperationException; local: owned=True; voice=True; setup=False".

A second example is event id 0 with fallback enabled. `TryRequestEveryone` rejects it with "no event id" and `requestThrew` false, so no local attempt happens. The result is false with "no event id", exactly as today. The same applies to "no local player" and "not locally owned".

One edge case needs care. The catch block in the Everyone route also covers the read of `IsLocallyOwned`, so an exception there counts as a thrown request too. That is acceptable. The local route reads the same property inside its own try block, so it will most likely throw again and report its own type name, and the combined message shows both. I am noting this in a comment on the catch so `requestThrew` is not misread as "WantToSay threw" in the narrow sense.

Every exit from the private method has to assign both out parameters. Initialising `requestThrew` to false at the top and setting it only in the catch covers all of them. The new overload assigns `fellBack` before any return. Returning `failure = null` on success follows the existing style, which already assigns null to the out string in both routes.

The header comment describes the two routes and the rejection reporting. It is still accurate, but I am adding a sentence saying that an Everyone line whose request throws can be spoken locally on request. That way the summary does not suggest the routes are strictly exclusive. The summary on the four-argument `TrySpeak` stays valid. The new overload gets its own summary explaining the flag and the out value.

Tests should cover three things. First, the four-argument `TrySpeak` and `TrySpeakToEveryone` give the same results and texts as before for zero ids, missing players, non-owned agents and a throwing request. Second, with fallback enabled, a pre-request rejection is not retried and `fellBack` stays false. Third, a throwing request followed by a working local voice returns true with `fellBack` true, and a throwing request followed by a failing local voice gives the combined "everyone: …; local: …" message.

@@ -3,7 +3,8 @@
  * local route calls SayLine on the player's own voice after checking ownership, liveness and
  * setup. The Everyone route hands the character ID and event to PlayerVoiceManager.WantToSay. Both
  * routes first reject an event id of zero and a missing or dead player. Every rejection or caught
- * exception is reported through failure, with exceptions given as their type name.
+ * exception is reported through failure, with exceptions given as their type name. On request, an
+ * Everyone line whose synchronized request throws is spoken on the local voice instead.
  */
 using System;
 using Player;
@@ -22,13 +23,50 @@
     public static bool TrySpeak(PlayerAgent? player, uint eventId,
         ReadyCueAudience audience, out string failure)
     {
+        return TrySpeak(player, eventId, audience, false, out failure, out _);
+    }
+
+    /// <summary>
+    /// Speaks a voice event like the shorter overload. When fallBackToLocal is true and the
+    /// synchronized request for Everyone throws, the line is spoken on the local voice instead
+    /// and fellBack reports that only the local player heard it.
+    /// </summary>
+    public static bool TrySpeak(PlayerAgent? player, uint eventId,
+        ReadyCueAudience audience, bool fallBackToLocal, out string failure,
+        out bool fellBack)
+    {
+        fellBack = false;
+
         // Any audience other than Everyone takes the local route.
-        if (audience == ReadyCueAudience.Everyone)
+        if (audience != ReadyCueAudience.Everyone)
         {
-            return TrySpeakToEveryone(player, eventId, out failure);
+            return TrySpeakLocally(player, eventId, out failure);
         }
 
-        return TrySpeakLocally(player, eventId, out failure);
+        if (TryRequestEveryone(player, eventId, out failure, out bool requestThrew))
+        {
+            return true;
+        }
+
+        // Rejections made before the request would be repeated by the local route, so only a
+        // request that threw is worth retrying locally.
+        if (!fallBackToLocal || !requestThrew)
+        {
+            return false;
+        }
+
+        string everyoneFailure = failure;
+        if (TrySpeakLocally(player, eventId, out string localFailure))
+        {
+            failure = null;
+            fellBack = true;
+            return true;
+        }
+
+        // Both reasons are kept, for example "everyone: NullReferenceException; local:
+        // owned=True; voice=True; setup=False".
+        failure = "everyone: " + everyoneFailure + "; local: " + localFailure;
+        return false;
     }
 
     /// <summary>
@@ -85,6 +123,17 @@
     public static bool TrySpeakToEveryone(PlayerAgent? player, uint eventId,
         out string failure)
     {
+        return TryRequestEveryone(player, eventId, out failure, out _);
+    }
+
+    /// <summary>
+    /// Requests the synchronized line and reports through requestThrew whether the attempt got
+    /// past the early rejections and ended in an exception.
+    /// </summary>
+    private static bool TryRequestEveryone(PlayerAgent? player, uint eventId,
+        out string failure, out bool requestThrew)
+    {
+        requestThrew = false;
         failure = "no event id";
         if (eventId == 0)
         {
@@ -113,6 +162,9 @@
         }
         catch (Exception error)
         {
+            // Anything thrown here, from the ownership check or the request itself, counts as a
+            // failed request that a caller may retry locally.
+            requestThrew = true;
             failure = error.GetType().Name;
             return false;
         }
